Upgrading a SQLite database through this migration loses data: every routine test definition has an asset type today, and after the upgrade the definitions are linked to nothing, so someone has to re-enter every link by hand. Rolling back has the same gap, as definitions do not get their asset type back. The upgrade should carry each existing valid asset type over as a link. A rollback should return one live asset type to each definition, preferring the one it had before the upgrade. Definitions without a live link should roll back as they do now.

Up begins by dropping the foreign key, the index and then the AssetTypeId column on RoutineTestDefinitions, and only afterwards creates AssetTypeRoutineTestDefinitionRelationships. The schema ends up right, but the contents do not. The column is the only place this migration knows of that says which asset type a definition belongs to, and it is discarded before there is anywhere to put its values. Nothing in Up writes a row to the new table.

Down mirrors the loss. It drops the link table as its first act, then adds AssetTypeId back as a non-nullable BLOB column whose default fills every existing row. By then the links that could have supplied real values are gone. The comment about the default is honest about the mechanics, but the outcome is that all definitions come back with the same filler instead of an asset type.

Take two definitions, A1 and A2, pointing at asset types B1 and B2. Under the present Up, the link table is empty when the migration finishes and B1 and B2 are no longer recorded against either definition. With the new order, the table holds two rows: one with ID A1, AssetTypeId B1 and RoutineTestDefinitionId A1, and one with ID A2, AssetTypeId B2 and RoutineTestDefinitionId A2. Both have IsDeleted set to 0.

The cause is ordering as much as a missing statement. The copy needs the old column and the new table to exist together, so I create the table and its indexes first, copy, and only then drop the foreign key, index and column. Their order among themselves stays, since the first two depend on the column. I could leave the drops at the top and slip the copy in after table creation, because the SQLite provider probably defers table rebuilds to the end of a migration. That would make correctness hang on a provider detail, and raw SQL issued while a rebuild is pending tends to draw a warning. Putting the copy before any operation that needs a rebuild avoids both.

The new rows need an ID. The obvious choice is a random blob, but the table carries sync columns, which suggests that several databases exchange these rows. If each of them invented its own ID for the same link, a later sync could end up with several rows for one pair. Reusing the definition's own ID gives the same answer everywhere, is already in the stored format, and is unique because each definition yields at most one row. It also marks which link came from the old column, which is useful on the way back.

DateCreated and DateModified come from the definition. The comment above the table says it carries the same created and modified columns as the other tables, so copying them keeps the encoding intact without my having to build a date value in SQL. That RoutineTestDefinitions really stores both in the same form is something to confirm against its own creating migration. The sync and server dates are left out of the insert, so they take the defaults of the new table. Whether the sync code picks up rows in that state still has to be checked.

I set IsDeleted to 0 rather than copying it from the definition. Nobody has deleted the link itself, and a definition that is soft-deleted can presumably be restored, at which point it should still have its asset type. It also matters for rolling back, where deleted links are ignored: a copied flag would make a soft-deleted definition lose its asset type on a round trip.

The insert only takes rows whose AssetTypeId exists in AssetTypes. A database that has been rolled back once can hold definitions carrying just the column default, and inserting such a value into a table with a foreign key to AssetTypes would abort the upgrade. Skipping it loses nothing usable, since the value names no asset type. That definition simply starts without a link, which is what every definition gets at present.

For Down the column has to return first, then be filled, and only then can the link table go. The table is still dropped before the index and the foreign key are created, so it no longer references RoutineTestDefinitions if adding the key makes the provider rebuild that table. Filling the column ahead of the foreign key also means the key meets real asset types for every definition that has a live link, and keeps the raw SQL clear of a pending rebuild here too.

The awkward part is that one column cannot hold several links. I pick one deliberately: the subquery considers links that are not deleted and have an asset type, puts the one whose ID equals the definition's ID first, and falls back to the lowest link ID. If A1 is linked to B1 by the carried-over row and later also to B3, it rolls back to B1, where today it gets the default. If the B1 link has since been deleted, it gets B3. Ordering by DateCreated would sound more natural, but that value is probably stored as a blob whose byte order need not follow time. The extra links are lost, and the header comment should say so.

A definition with no usable link falls outside the WHERE clause of the update and keeps the default, exactly as now. Without that clause the subquery would yield NULL and hit the non-nullable column. I leave that case alone, because choosing some arbitrary asset type for it would be inventing data. Databases that have already run this migration will not run it again, so their links are not recovered. There is also a SQL Server migration of the same name with its own Up and Down. It probably deserves the same treatment, and should then use the same ID rule.

A test should migrate a SQLite database to the step before this one, seed definitions with valid asset types, and run Up, checking one link per definition with the expected three IDs. An orphaned AssetTypeId should produce no link and no failure. Rolling back should return the original asset type when extra links exist, the remaining one when the original is soft-deleted, and the default when there is none. That last case may still be refused by the foreign key, so the test has to establish what rollback does there before pinning it.

@@ -1,9 +1,11 @@
 /*
  * Replaces the single asset type reference on each routine test definition with a separate
  * relationship table, so one definition can be linked to many asset types and one asset type to
- * many definitions. Up first removes the old column together with its foreign key and index, then
- * builds the new table with its keys and indexes. Down drops the table and restores the column,
- * its index and its foreign key, in that order.
+ * many definitions. Up builds the new table with its keys and indexes, copies each definition's
+ * asset type into it, and only then removes the old column together with its foreign key and
+ * index. Down restores the column, fills it from the links, drops the table, and then restores
+ * the index and the foreign key, in that order. The column holds only one asset type, so Down
+ * loses any further links a definition has.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,22 +21,9 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The foreign key and the index both depend on AssetTypeId, so they are removed before
-            // the column itself is dropped.
-            migrationBuilder.DropForeignKey(
-                name: "FK_RoutineTestDefinitions_AssetTypes_AssetTypeId",
-                table: "RoutineTestDefinitions");
-
-            migrationBuilder.DropIndex(
-                name: "IX_RoutineTestDefinitions_AssetTypeId",
-                table: "RoutineTestDefinitions");
-
-            migrationBuilder.DropColumn(
-                name: "AssetTypeId",
-                table: "RoutineTestDefinitions");
-
             // Each row links one asset type to one routine test definition. It also carries the
             // same created, modified, sync, server and soft-delete columns as the other tables.
+            // The table is built while the old column still exists, so its values can be copied.
             migrationBuilder.CreateTable(
                 name: "AssetTypeRoutineTestDefinitionRelationships",
                 columns: table => new
@@ -90,18 +79,38 @@
                 name: "IX_AssetTypeRoutineTestDefinitionRelationships_RoutineTestDefinitionId",
                 table: "AssetTypeRoutineTestDefinitionRelationships",
                 column: "RoutineTestDefinitionId");
+
+            // The asset type of each definition becomes its first link. The link reuses the
+            // definition's ID, so every database that runs this step gives it the same ID. The
+            // sync and server dates keep their defaults. A value that matches no asset type is
+            // left out, because the new foreign key would refuse it.
+            migrationBuilder.Sql(@"
+INSERT INTO AssetTypeRoutineTestDefinitionRelationships
+    (ID, DateCreated, DateModified, AssetTypeId, RoutineTestDefinitionId, IsDeleted)
+SELECT ID, DateCreated, DateModified, AssetTypeId, ID, 0
+FROM RoutineTestDefinitions
+WHERE AssetTypeId IN (SELECT ID FROM AssetTypes);");
+
+            // The foreign key and the index both depend on AssetTypeId, so they are removed before
+            // the column itself is dropped.
+            migrationBuilder.DropForeignKey(
+                name: "FK_RoutineTestDefinitions_AssetTypes_AssetTypeId",
+                table: "RoutineTestDefinitions");
+
+            migrationBuilder.DropIndex(
+                name: "IX_RoutineTestDefinitions_AssetTypeId",
+                table: "RoutineTestDefinitions");
+
+            migrationBuilder.DropColumn(
+                name: "AssetTypeId",
+                table: "RoutineTestDefinitions");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The table is dropped first so that nothing still references RoutineTestDefinitions
-            // through it when the old column returns.
-            migrationBuilder.DropTable(
-                name: "AssetTypeRoutineTestDefinitionRelationships");
-
             // The restored column is non-nullable, so existing rows need a value. The default
-            // value supplies it.
+            // value supplies it until the links are copied back, and stays where there is no link.
             migrationBuilder.AddColumn<byte[]>(
                 name: "AssetTypeId",
                 table: "RoutineTestDefinitions",
@@ -109,13 +118,34 @@
                 nullable: false,
                 defaultValue: new byte[0]);
 
+            // A definition can have several links but only one column value. The link that Up
+            // copied, which shares the definition's ID, wins. Otherwise the lowest link ID does.
+            migrationBuilder.Sql(@"
+UPDATE RoutineTestDefinitions
+SET AssetTypeId = (
+    SELECT link.AssetTypeId
+    FROM AssetTypeRoutineTestDefinitionRelationships AS link
+    WHERE link.RoutineTestDefinitionId = RoutineTestDefinitions.ID
+        AND link.AssetTypeId IS NOT NULL AND link.IsDeleted = 0
+    ORDER BY link.ID <> RoutineTestDefinitions.ID, link.ID
+    LIMIT 1)
+WHERE ID IN (
+    SELECT RoutineTestDefinitionId
+    FROM AssetTypeRoutineTestDefinitionRelationships
+    WHERE AssetTypeId IS NOT NULL AND IsDeleted = 0);");
+
+            // The links are no longer needed. The table goes before the index and foreign key
+            // return, so that nothing references RoutineTestDefinitions through it by then.
+            migrationBuilder.DropTable(
+                name: "AssetTypeRoutineTestDefinitionRelationships");
+
             migrationBuilder.CreateIndex(
                 name: "IX_RoutineTestDefinitions_AssetTypeId",
                 table: "RoutineTestDefinitions",
                 column: "AssetTypeId");
 
-            // The foreign key is added after the column and its index exist. This matches the
-            // reverse of the order used in Up.
+            // The foreign key is added last, once the column holds the asset types copied back
+            // above and its index exists.
             migrationBuilder.AddForeignKey(
                 name: "FK_RoutineTestDefinitions_AssetTypes_AssetTypeId",
                 table: "RoutineTestDefinitions",
